Long segment codes print badly. A code too wide for its box wraps, and the waybill number still lands at its fixed spot, on top of the second line. If the code runs out of room, its tail is silently dropped, so a parcel can carry a wrong-looking code. A long code should print in a smaller size so it stays whole on one line, down to a readable minimum. Where several lines remain, the waybill number belongs below the last one. Alignment should follow the text as actually drawn. Short left-aligned labels must look as they do today.

The label has one job: to show a segment code that someone can read and sort by. Right now PrintDoc treats the code as ordinary flowing text. It measures it inside the box, draws it in whatever font the PrintInfo carries, and lets GDI+ wrap or trim it. The measuring call already returns charFitted and lineFitted, which say exactly when that goes wrong, and neither value is used afterwards.

Two faults follow. The first is the overprint. The waybill number goes at originX + 50 and originY + 50 however many lines the code takes, so as soon as the code wraps, its second line occupies roughly the place the waybill number is drawn. The second is the trimming. The format is set to StringTrimming.Character, so a code that overflows the area loses its tail without any sign, and a shortened code can look like a valid different one.

There is also a mismatch that any fitting logic would trip over. The measurement uses a plain new StringFormat() and the full box width and height, while the drawing uses the GenericTypographic format and a rectangle reduced by the padding. A decision based on the first pair can be wrong for the second: with padding set, text can measure as fitting and still wrap when drawn. So the padded width and height and the drawing format have to be settled before anything is measured, and the same values then serve both steps.

The simplest remedy would be to move the waybill number down whenever lineFitted exceeds one, and leave the font alone. That cures the overprint but still breaks a routing code across lines at a point nobody chose, and it does nothing about the dropped tail. Lowering the fixed 36 in Print would help long codes at the cost of every short one. Reducing the size only when the code needs it keeps the ordinary label large, so that is the way I go, with the moving waybill number as the fallback.

The fitting belongs in a small private method, FitCodeFont, that starts from the font it is given and steps down by one unit until the whole code is measured as shown without wrapping, or the lower limit is reached. It hands back the font together with the size and line count from the last measurement, so what PrintDoc aligns and draws is exactly what was tested. I prefer stepping to calculating a ratio from the width, because glyph widths do not have to scale perfectly with font size and wrapping depends on where a break is allowed. From 36 down to 12 that is at most 24 further measurements, which is small work for one label.

The limit is a protected field, minCodeSize, set to 12 beside pixel and the other layout values, so a derived class can choose another one the way it can with those. It is compared in the font's own unit, since Font.Size is expressed in that unit, and the reduced font keeps the family, style, unit and character set of the original. A caller who passes a font already at or below 12 never enters the loop and keeps that font.

Take a code that measures 1600 units wide at size 36, in a box at 23, 27 that is 1170 by 312 with no padding, and suppose a line is about 50 units high. Today it wraps, the second line starts near y 77, and the waybill number is drawn at 73, 77, right across it. With fitting, the width falls roughly in proportion to the size, so size 27 gives about 1200, still too wide, and size 26 gives about 1156, which fits. The code prints whole on one line and the waybill number stays at 73, 77, now clear of it.

Then take a short code, 400 units wide in the same box. The first measurement shows every character on one line, so the loop does not run and the very same font object comes back. Print sets SortType.Left, the code is drawn from the same origin in the same rectangle, and the waybill offset stays 50 in both directions. That label should not change at all.

If the code is still too wide at 12, it wraps at that size, and there the line count finally matters. The measured height divided by lineFitted gives one line's height, and every line after the first adds that much to the starting 50. With two lines of 17 units each the waybill number moves to 67 below the origin instead of 50. Character trimming remains as the last resort for text that overflows the area even then. I see no better answer at that point short of refusing to print, and the label has never done that.

Two details of the text need care. A derived class may pass text with deliberate line breaks to PrintDoc, since the method is protected, and a rule of strictly one line would shrink such text to the minimum for nothing. So the permitted number of lines is the number the text itself contains, and only wrapping beyond that counts as a misfit. Trailing blanks are the other detail: I am not certain GDI+ always counts them as fitted, so the comparison uses the length without them, and a padded code cannot shrink merely because of invisible characters.

Measuring with the drawing format has one visible effect outside the long codes. The existing comment says the measured width and height drive the alignment, and the typographic format leaves out the spacing that the default one adds around text. Right, bottom and centred placements will therefore probably shift by a few units, towards where the edge or middle of the drawn glyphs really is. I accept that, because aligning on a size that differs from the drawn one is the same fault in a milder form. The measured string also becomes the Substring(sub) result; with sub at 0 this is the same text, but it keeps the two steps consistent.

Fonts hold GDI+ handles, and the loop can create several for one label, so ownership has to be clear. Each rejected size is disposed before the next is made, and PrintDoc disposes the final one after both strings are drawn. The font in printInfo belongs to whoever supplied it and may be reused, so it is never released here, and a reference comparison tells the two cases apart.

A test can draw on a Graphics taken from a Bitmap through a small derived class. It should pin that a short code keeps size 36 and the waybill offset of 50, that a code too wide at 36 ends up on one line with every character fitted, and that text with its own line break keeps its size if both lines fit. A very long code should stop at 12 with the waybill number below its last line. A case with padding is worth having too, since only there do the full box and the drawn area differ.

@@ -1,8 +1,8 @@
 /*
  * Draws a segment-code label on a Graphics surface. Print fills a PrintInfo box from fixed offsets
- * and a 3.9 scale factor. PrintDoc then measures the text, places it in the box by the alignment
- * type, applies padding and draws the code. It also draws the waybill number 50 units right and
- * down, in a fixed bold font.
+ * and a 3.9 scale factor. PrintDoc then reduces the font until the code fits without wrapping,
+ * places it in the box by the alignment type, applies padding and draws the code. It also draws
+ * the waybill number 50 units right and below the last code line, in a fixed bold font.
  */
 using System;
 using System.Drawing;
@@ -14,19 +14,28 @@
     {
         protected void PrintDoc(Graphics g, PrintInfo printInfo,string waybillno)
         {
-            int charFitted, lineFitted;
+            string code = printInfo.Text.Substring(sub);
 
-            // Measuring within the box size gives the wrapped text extent, whose width and height
-            // drive the alignment below.
-            SizeF size = g.MeasureString(printInfo.Text, printInfo.font, new SizeF(printInfo.Width, printInfo.Height), new StringFormat(), out charFitted, out lineFitted);
+            // 宽和高，减去边距
+            float boxW = printInfo.Width - (printInfo.PaddingLeft) - (printInfo.PaddingRight);
+            float boxH = printInfo.Height - (printInfo.PaddingTop) - (printInfo.PaddingBottom);
+
+            // The typographic format leaves out the extra spacing GDI+ normally adds around text,
+            // and character trimming cuts text that overflows the box even at the smallest size.
+            StringFormat stringFormat = StringFormat.GenericTypographic;
+            stringFormat.Trimming = StringTrimming.Character; // 按字符裁剪末尾
+
+            // The code is measured with the same area and format it is drawn with; the resulting
+            // width and height drive the alignment below.
+            SizeF size;
+            int lineFitted;
+            Font codeFont = FitCodeFont(g, code, printInfo.font, new SizeF(boxW, boxH), stringFormat, out size, out lineFitted);
 
             float strW = size.Width;
             float strH = size.Height;
 
             float originX = printInfo.X;
             float originY = printInfo.Y;
-            float boxW = printInfo.Width;
-            float boxH = printInfo.Height;
 
             switch (printInfo.Type)
             {
@@ -66,19 +75,16 @@
             // unpadded box.
             originY += (printInfo.PaddingTop);
 
-            // 宽，减去边距
-            boxW = boxW - (printInfo.PaddingLeft) - (printInfo.PaddingRight);
-            // 高，减去边距
-            boxH = boxH - (printInfo.PaddingTop) - (printInfo.PaddingBottom);
-
-            // The typographic format leaves out the extra spacing GDI+ normally adds around text,
-            // and character trimming cuts text that overflows the box.
-            StringFormat stringFormat = StringFormat.GenericTypographic;
-            stringFormat.Trimming = StringTrimming.Character; // 按字符裁剪末尾
+            // Each code line after the first pushes the waybill number down by one line height.
+            float waybillDrop = 50;
+            if (lineFitted > 1)
+            {
+                waybillDrop += strH / lineFitted * (lineFitted - 1);
+            }
 
             // 画字符串
-           g.DrawString(printInfo.Text.Substring(sub),
-                        printInfo.font,
+           g.DrawString(code,
+                        codeFont,
                         Brushes.Black,
                         new RectangleF(originX, originY, boxW, boxH),
                         stringFormat);
@@ -86,8 +92,40 @@
             g.DrawString(waybillno,
                         new Font("宋体", 13, FontStyle.Bold),
                         Brushes.Black,
-                        new RectangleF(originX + 50, originY + 50, boxW, boxH),
+                        new RectangleF(originX + 50, originY + waybillDrop, boxW, boxH),
                         stringFormat);
+
+            // printInfo.font belongs to the caller; only a reduced font is released here.
+            if (codeFont != printInfo.font)
+            {
+                codeFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given font, or the largest reduced one down to minCodeSize, that shows the
+        /// whole code without wrapping, with the size and line count measured for it.
+        /// </summary>
+        private Font FitCodeFont(Graphics g, string code, Font font, SizeF area, StringFormat format, out SizeF size, out int lineFitted)
+        {
+            int charFitted;
+            // Line breaks inside the code itself are allowed; only extra wrapping is a misfit.
+            int ownLines = code.Split('\n').Length;
+            int length = code.TrimEnd().Length;
+
+            Font fitted = font;
+            size = g.MeasureString(code, fitted, area, format, out charFitted, out lineFitted);
+            while ((charFitted < length || lineFitted > ownLines) && fitted.Size > minCodeSize)
+            {
+                float nextSize = Math.Max(fitted.Size - 1, minCodeSize);
+                if (fitted != font)
+                {
+                    fitted.Dispose();
+                }
+                fitted = new Font(font.FontFamily, nextSize, font.Style, font.Unit, font.GdiCharSet);
+                size = g.MeasureString(code, fitted, area, format, out charFitted, out lineFitted);
+            }
+            return fitted;
         }
 
         /// <summary>
@@ -105,6 +143,7 @@
             printInfo.Width = 300 * pixel;
             printInfo.Height = 80 * pixel;
             printInfo.Text = segmentInfo.SegmentCode;
+            // 36 is the largest size; PrintDoc steps down from it when the code is too long.
             printInfo.font = new Font("宋体", 36, FontStyle.Bold);
             printInfo.Type = SortType.Left;
             printInfo.PrintType = PrintType.Both;
@@ -114,7 +153,11 @@
         }
         protected float pixel = float.Parse("3.9");
         /// <summary>
-        /// Start index into the segment code for the drawn text; 0 draws the whole code.
+        /// Smallest size, in the font's own unit, that a long segment code is reduced to.
+        /// </summary>
+        protected float minCodeSize = 12;
+        /// <summary>
+        /// Start index into the segment code for the measured and drawn text; 0 uses the whole code.
         /// </summary>
         private int sub = 0;
         protected float left = float.Parse("0");
